Every call to Search, UpdateEncoderSegmentNumber and UpdateEncoderFileOwner builds its query parameters in a dictionary and then copies them into an array, although no key is ever looked up. Search also reserves room for three filters when it accepts four, so a fully filtered search has to grow the dictionary first. Reduce the allocation and copying needed to prepare these requests, because Search is probably called often. The requests must stay exactly as they are today: same keys, same values, same order, same handling of omitted filters, and no change to any public signature.

Three methods here prepare query parameters in the same way. Search, UpdateEncoderSegmentNumber and UpdateEncoderFileOwner each create a Dictionary<string, string>, put their values into it, and then call pars.ToArray() to get something they can pass to AppendQueryParameters. The dictionary lives only for those few lines. Nothing looks up a key in it, tests for one or removes one.

That makes the dictionary a costly way to hold a short list. Besides the dictionary object, it allocates a bucket array and an entry array, and it hashes each string key on insertion. ToArray then allocates the array that AppendQueryParameters actually receives and copies every pair into it. Only that last array is useful to the request.

Search has an additional flaw. It passes 3 as the dictionary capacity, but it has four optional filters: encoderFileId, gameIid, filename and jobId. In current .NET a capacity of 3 gives exactly three slots, so adding the fourth filter forces a resize. Both internal arrays are then allocated again and the existing entries are copied, just before ToArray copies everything once more.

Take Search(42, 7, "a.mp4", "j1") under the present lines. The dictionary starts with three slots, accepts encoderFileId, gameiid and filename, and has to grow when jobid arrives. ToArray then yields four pairs: encoderFileId=42, gameiid=7, filename=a.mp4 and jobid=j1. With the new lines, the count comes out as 4, one array of length 4 is allocated, and the same four pairs are written into it in the same order.

Take Search(jobId: "j1") as the small case. Today the dictionary reserves three slots, stores one pair, and ToArray copies that pair into an array of length 1. Afterwards, the count is 1 and the array of length 1 is the only collection created. The pair is still jobid=j1, with the key in lower case.

The simplest repair would be to raise the capacity from 3 to 4. That removes the resize but keeps the dictionary, the hashing and the final copy, so most of the waste remains. A List<KeyValuePair<string, string>> would avoid the hashing, but it still needs a ToArray at the end. Since the number of pairs can be known before anything is stored, I prefer to allocate the final array directly.

The type passed to AppendQueryParameters does not change. ToArray on a Dictionary<string, string> already produces KeyValuePair<string, string>[], and that is what I pass afterwards. The call therefore binds to the same method, whatever the exact parameter declaration on IUriBuilder is. I do not need to touch the builder or assume that it accepts a more general sequence.

For Search, I put the counting and the filling together in a private static method, CreateSearchParameters. The two steps have to agree: a filter that is counted but not written would leave a default pair with a null key, and one that is written but not counted would run past the end of the array. Keeping both sets of conditions in one short method makes that dependency easy to see when a filter is added. Search itself then only creates the address, appends the parameters and sends the request.

The conditions stay exactly as they are. The two numbers are included when HasValue is true, so a supplied 0 is still sent as 0. The two strings are included when they are not null, so an empty filename or jobId still produces a parameter with an empty value. Switching to string.IsNullOrEmpty would look tidy, but it would change the query.

When no filter is supplied, the present code still calls AppendQueryParameters with an empty array. I keep that call and do not skip it, because the effect of an empty array on the address depends on the builder, which I would have to check first. CreateSearchParameters returns Array.Empty<KeyValuePair<string, string>>() in that case, so an unfiltered search allocates no parameter collection of its own. Sharing that instance is safe, since an empty array has no elements to overwrite.

Order deserves a moment of attention. A dictionary that has had no removals enumerates in insertion order in practice, although its documentation does not promise this. The present order is therefore encoderFileId, gameiid, filename, jobid. Writing the array through an increasing index follows the same sequence and makes it explicit, so the query text should not move.

UpdateEncoderSegmentNumber and UpdateEncoderFileOwner always send exactly one pair, so they need no counting. An array initializer with one KeyValuePair replaces each dictionary, and the array goes straight to the builder. For ownerId 15 the pair is ownerId=15 before and after. The existing comment about a null segmentNumber also remains true, because segmentNumber.Number is still read while the parameters are being built, ahead of the Post.

With the three ToArray calls gone, nothing in the class needs System.Linq any more, so that import goes as well; a build will show whether anything still needs it. System.Collections.Generic is still required for KeyValuePair, and Array.Empty comes from System. I also add a sentence to the header comment, so that the next person who adds a parameter does not reach for a dictionary out of habit. The class is registered as the implementation of IEncoderFilesCommands, and since no public signature or default value changes, that registration and the calls made through the interface are unaffected.

A test should use a fake IUriBuilder that records the array given to AppendQueryParameters. It should cover all four filters, each filter alone, none at all, a numeric 0 and an empty string, and it should check keys, values, order and length every time. Checking the length matters most, because it would expose a count that no longer matches the filling step. One case each for the segment number and the owner is enough, and those should also confirm that the body passed to Post is still null.

@@ -4,7 +4,8 @@
  * completion notices are sent under an encoding path directly off the base address. Segment number
  * and owner updates carry their value as query parameters on a POST with no body, while the upload
  * angle is sent in the body. Only GetFullGameEncodingInfos and GetVideoAngles accept a caller
- * token; every other call passes CancellationToken.None.
+ * token; every other call passes CancellationToken.None. Query parameters are only ever passed on in
+ * order and never looked up by key, so they are built directly as arrays of their final length.
  */
 using Pelberia.Api.Commands.Operations;
 using LanvaLix.Operations;
@@ -13,7 +14,6 @@
 using LanvaLix;
 using System.Collections.Generic;
 using Pelberia.Client.Web.Transport;
-using System.Linq;
 using System.Threading;
 
 namespace Pelberia.Client.Web.Operations;
@@ -46,30 +46,8 @@
         // filters that were supplied are added.
         var uri = uriBuilder.Create(this.UrlPath, "");
 
-        var pars = new Dictionary<string, string>(3);
-        if (encoderFileId.HasValue)
-        {
-            // A nullable number's ToString gives its decimal text, so 42 gives "42". The keys
-            // gameiid and jobid are sent in lower case exactly as written.
-            pars["encoderFileId"] = encoderFileId.ToString();
-        }
-
-        if (gameIid.HasValue)
-        {
-            pars["gameiid"] = gameIid.ToString();
-        }
-
-        if (filename != null)
-        {
-            pars["filename"] = filename;
-        }
-
-        if (jobId != null)
-        {
-            pars["jobid"] = jobId;
-        }
-
-        uri = uriBuilder.AppendQueryParameters(uri, pars.ToArray());
+        var pars = CreateSearchParameters(encoderFileId, gameIid, filename, jobId);
+        uri = uriBuilder.AppendQueryParameters(uri, pars);
 
         return this.webApiClient.Get<IEnumerable<EncoderFile>>(uri, CancellationToken.None);
     }
@@ -80,12 +58,12 @@
 
         // The dotted key is sent as written and carries only segmentNumber.Number. A null
         // segmentNumber throws before any request is made.
-        var pars = new Dictionary<string, string>(1)
+        var pars = new[]
         {
-            ["segmentNumber.Number"] = segmentNumber.Number.ToString(),
+            new KeyValuePair<string, string>("segmentNumber.Number", segmentNumber.Number.ToString()),
         };
 
-        uri = this.uriBuilder.AppendQueryParameters(uri, pars.ToArray());
+        uri = this.uriBuilder.AppendQueryParameters(uri, pars);
 
         return this.webApiClient.Post(uri, null, CancellationToken.None);
     }
@@ -116,12 +94,12 @@
     {
         var uri = this.uriBuilder.Create(this.UrlPath, encoderFileId.ToString(), "owner");
 
-        var pars = new Dictionary<string, string>(1)
+        var pars = new[]
         {
-            ["ownerId"] = ownerId.ToString(),
+            new KeyValuePair<string, string>("ownerId", ownerId.ToString()),
         };
 
-        uri = this.uriBuilder.AppendQueryParameters(uri, pars.ToArray());
+        uri = this.uriBuilder.AppendQueryParameters(uri, pars);
 
         return this.webApiClient.Post(uri, null, CancellationToken.None);
     }
@@ -134,4 +112,46 @@
         uri = this.uriBuilder.AppendPagingParameters(uri, skip, take);
          return this.webApiClient.Post<List<uint>, PagedResponse<GameVideoAngleResult>>(uri, gameIds, cancellationToken);
     }
+
+    private static KeyValuePair<string, string>[] CreateSearchParameters(uint? encoderFileId, uint? gameIid, string filename, string jobId)
+    {
+        // The supplied filters are counted first so that the array is allocated once, at its final
+        // length. Each condition counted here must have a matching block below.
+        var count = (encoderFileId.HasValue ? 1 : 0)
+            + (gameIid.HasValue ? 1 : 0)
+            + (filename != null ? 1 : 0)
+            + (jobId != null ? 1 : 0);
+
+        if (count == 0)
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        var pars = new KeyValuePair<string, string>[count];
+        var index = 0;
+
+        if (encoderFileId.HasValue)
+        {
+            // A nullable number's ToString gives its decimal text, so 42 gives "42". The keys
+            // gameiid and jobid are sent in lower case exactly as written.
+            pars[index++] = new KeyValuePair<string, string>("encoderFileId", encoderFileId.ToString());
+        }
+
+        if (gameIid.HasValue)
+        {
+            pars[index++] = new KeyValuePair<string, string>("gameiid", gameIid.ToString());
+        }
+
+        if (filename != null)
+        {
+            pars[index++] = new KeyValuePair<string, string>("filename", filename);
+        }
+
+        if (jobId != null)
+        {
+            pars[index++] = new KeyValuePair<string, string>("jobid", jobId);
+        }
+
+        return pars;
+    }
 }
